When Security Center reports Windows Firewall but the computer has no separate Windows firewall record, the firewall section of the asset report leaves that firewall out without saying so. It should still be listed with its enabled state, so readers don't assume it is absent.

For an entry named Windows Firewall, the code asks data.GetWindowsFirewall(computer.Id) for the profile settings and does all its writing inside the winFirewall != null check. Nothing handles the other outcome, so a null record means no rows at all, not even a header. Yet the Security Center entry is already in hand, with its own IsEnabled value, and that is a fact worth reporting whether or not the profile details were collected. If it is the only firewall entry, the section probably ends up with a table that has no rows.

I add an else to the null check that writes the usual logo and localized title, then a single Enabled row from item.IsEnabled. Sending the entry through the branch for other firewalls is tempting, but that branch is meant for non-Windows products and titles them with the raw reported name; it probably also writes rows that mean little for Windows Firewall. I also leave out the domain, private and public rows: without a record, any On or Off there would be invented.

A record that exists but whose Installed is not "true" is a different case. There the data actively says the firewall is not installed, so that entry keeps producing nothing. The comment above the lookup lumps the two cases together, so it has to separate them. The method's signature is untouched, so the asset detail report keeps calling it the same way.

Take an entry named "Windows Firewall" that is flagged enabled, with GetWindowsFirewall returning null. Today it contributes zero rows; with the else it contributes two, the header and Enabled with the GetYesOrNo text. The same entry with a record whose Installed is "false" contributes zero rows both before and after. A test should pin down both of those, plus a record with Installed "True", which must still get its profile rows and only one header.

@@ -75,8 +75,8 @@
 					{
 						// Profile settings come from a separate Windows firewall record for this
 						// computer, not from the Security Center entry. When that record is null
-						// or Installed is not "true" (ignoring case), nothing is added for this
-						// entry, not even its header row.
+						// only the header and Enabled rows are written; when Installed is not
+						// "true" (ignoring case), nothing is added for this entry.
 						WindowsFirewall winFirewall = data.GetWindowsFirewall(computer.Id);
 						if(winFirewall != null)
 						{
@@ -138,6 +138,27 @@
 								OfficeWordAPIUtil.CreateRow(paragraph_public_setting, cellsWidthPercent, table, "", 1);
 							}
 						}
+						else
+						{
+							// No profile record: report what Security Center itself knows.
+							var cell = new Cell();
+							var para = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center,false);
+							var run =  OfficeWordAPIUtil.SecurityCenter_Logo();
+							var run1 = OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S231", "Windows Firewall"),true);
+							para.Add(run);
+							para.Add(run1);
+							cell.Add(para);
+							cell.GridSpan = 3;
+							var header = new Row();
+							header.Add(cell);
+							OfficeWordAPIUtil.AddHeaderRowToTable(table, header);
+
+							Paragraph[] paragraph_enabled = new Paragraph[2];
+							paragraph_enabled[0] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S232", "Enabled"), HorizontalAlignmentType.Center);
+							OfficeWordAPIUtil.ParagraphIndentation(paragraph_enabled[0], 1);
+							paragraph_enabled[1] = OfficeWordAPIUtil.CreateParagraph(GetYesOrNo(item.IsEnabled), HorizontalAlignmentType.Center);
+							OfficeWordAPIUtil.CreateRow(paragraph_enabled, cellsWidthPercent, table, "", 1);
+						}
 					}else{
 						// A non-Windows firewall is titled with its product name exactly as
 						// reported, not with a localized label.
